When a background step of the call rule copier fails, the form is left in a broken state. A failed copy, or a failed rule reload after picking a source client, leaves the locking splash open, so the user cannot get back to the form. A failed reload also leaves the previous client's rules in the grid while the lookup shows the new client, so those rules could be copied as if they belonged to it. If the initial client load fails, picking a source client later never reloads the grid. Failures should still surface as they do today, but the form must stay usable and consistent.

Every slow step in this form follows the same pattern. It shows the splash with `ParentFormState.Locked`, awaits work on a worker thread, and then calls `SplashHelper.CloseSplash(true)` on the next line. Nothing protects that last line. In `BtnCopy_Click`, if `_entityService.Copy` throws inside `Task.Run`, the await rethrows and `CloseSplash` never runs. The refresh in `CmbClient_ValueChanged` and the identical one in `ReloadGrid` have the same weakness around `await RefreshData(clientId)`. The summary path does too: `LoadSummaries` runs between a show and a close. The splash is shown with a locked parent state, so a stuck splash probably leaves the form unusable until the application is restarted.

The refresh failure is worse than a stuck splash. Take source client 12, whose rules are already in the grid, and suppose the user picks client 7. `CmbClient_ValueChanged` reads 7, shows the splash and awaits `RefreshData(7)`. If the `GetActives` query throws, the grid still holds client 12's rows and the lookup shows 7. The copy button is driven only by row selection, so it stays enabled if rows are selected. If the user got past the splash, `IsValidForm` would pass, because a source client and targets are set. The user would then copy client 12's rules while believing they are client 7's. This goes against the form's purpose, not just its appearance.

`LoadData` has a quieter version of the same problem. It runs from the constructor without being awaited, and `cmbClient.ValueChanged += CmbClient_ValueChanged` is its last statement. If `cmbClient.LoadAsync()` throws during preselection, the lookup is already bound and the user can pick clients, but no handler is attached. Picking a different source client then leaves the grid showing the rules that `SetupDataGrid` bound at construction. That leads to the same mismatch between the grid and the lookup.

I do not want to swallow these exceptions. Today they escape an async void handler and probably reach the application's global handler on the UI context. Showing a dialog here would need an error text, and none exists among the resources this form uses. Catching and hiding the failure would also make a failed copy look like a silent success. So the exceptions keep propagating exactly as now. The change only makes sure the form is left in a sane state before they do.

For the copy, I read the control state into locals first, then show the splash, and put the `Task.Run` await in a try with `CloseSplash` in finally. `copyResult` becomes a declared local that is assigned inside the try. It is definitely assigned after the statement, because the only way past the finally without an exception is through the end of the try. The old "Respuestas..." comment moves into the finally beside the close it labels. The summary path constructs the summary form with `using var` as before, shows the splash, and loads the summaries inside a try whose finally closes the splash. The modal dialog still opens only after the splash is gone, so the existing comment about that stays true.

The two refresh handlers have identical bodies. Fixing them twice would leave two copies of a try/catch/finally that could drift apart. I move the body into one `async Task` method that both call. `CmbClient_ValueChanged` and `ReloadGrid` stay async void under their existing pragmas and only await it. The shared method keeps the current rules unchanged. The disposal check comes first, a null selection becomes 0 through `GetValueOrDefault`, and only negative ids return early. Its doc comment takes over the text about those rules, and the two handler comments now point to it.

Inside the shared method, the catch block binds an empty `List<CallRuleDTO>` through `_bindDataSource.BindRows`, the same call `RefreshData` already makes, and sets `btnCopy.Enabled` to false. It then rethrows with a plain `throw;`. I disable the button explicitly because I cannot be sure the grid raises its selection event for a rebind. The finally closes the splash after the catch has run, so the grid is already empty by the time the form is unlocked. The continuation after the await probably resumes on the UI thread, because both callers are UI events or the grid's build action. That makes touching the grid and button directly safe, as the existing post-await code in `LoadData` already assumes.

I considered putting the try inside `RefreshData` itself. However, `RefreshData` does not own the splash, and it hands its result off through `InvokeOnUiThread3`. The place that shows the splash is the right place to close it and to decide what the grid shows when the refresh fails.

For `LoadData`, the whole body goes into a try, and the subscription moves into the finally. When nothing fails, the order is unchanged: preselection happens first, and then the handler is attached, so setting `SelectedId` still does not reload the grid. When the client query itself fails, the lookup is never bound and attaching the handler does no harm. When `LoadAsync` fails, later picks now reload the grid. The failure is still unobserved, because the task is discarded, just as it is now. The doc comment on the method gets a sentence explaining why the subscription lives in finally.

Under the present lines, the example of client 12 then 7 with a failing query ends with the splash open, the form locked, 12's rows in the grid and 7 in the lookup. Under the new lines, the same input ends with the splash closed, an empty grid, Copy disabled and the exception raised on the UI context. A second example: a copy of three selected rules to two targets where `Copy` throws. Today the splash stays up. With the change, the splash closes, no summary prompt appears because the exception leaves the handler before `copyResult.Any()`, and the exception propagates as before. The success path is unaffected. A non-empty result still prompts, and Yes still shows the splash while the summaries load.

Edge cases: if the form is disposed while a refresh is in flight, `_bindDataSource` may already be null. In that case the catch would raise a null reference instead of the original error. I accept that rare overlap rather than add a disposal guard that has nothing to do with this fix. A refresh that returns a negative id or hits the disposal check still exits before the splash is shown, so no unmatched close occurs.

A test should stub `CallRuleService` so that `GetActives` throws. It should then change the selected client and assert three things: the splash is closed, the grid has no rows, and Copy is disabled. A second test should make `Copy` throw and assert that the splash is closed and no summary prompt appears. A third should make `LoadAsync` fail with a preset client id and confirm that a later selection still reloads the grid.

@@ -89,7 +89,6 @@
             // Only the source client and target list are checked here. The copy button stays
             // disabled until the grid reports at least one selected row.
             if (!IsValidForm()) return;
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
             // Control state is read into locals on the UI thread, so the Task.Run lambda never
             // touches the controls.
@@ -98,10 +97,19 @@
             bool copyContacts = cbxCopyContacts.Checked;
             bool copyPhysicians = cbxCopyPhysicians.Checked;
 
-            List<CallRuleCopierSummaryDTO> copyResult = await Task.Run(() => _entityService.Copy(selectedRuleIds, selectedClientIds, copyContacts, copyPhysicians));
-            
-            // Respuestas...
-            SplashHelper.CloseSplash(true);
+            // The splash locks the parent form, so it is closed in finally: a failed copy still
+            // propagates, but it no longer leaves the form locked behind the splash.
+            List<CallRuleCopierSummaryDTO> copyResult;
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                copyResult = await Task.Run(() => _entityService.Copy(selectedRuleIds, selectedClientIds, copyContacts, copyPhysicians));
+            }
+            finally
+            {
+                // Respuestas...
+                SplashHelper.CloseSplash(true);
+            }
             // An empty result closes the splash without showing any message.
             if (copyResult.Any())
             {
@@ -109,11 +117,16 @@
                 // before the modal dialog appears.
                 if (MessageDialogs.ShowMessage(LIS.Properties.Resources.CallRuleCopierSuccess, null, LIS.Properties.Resources.Summary, LIS.Properties.Resources.Ok, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", ParentForm, SwitchState.Off) == DialogResult.Yes)
                 {
+                    using var ruleCopierCallSummaryForm = new CallRuleCopierSummaryForm();
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                    using var ruleCopierCallSummaryForm = new CallRuleCopierSummaryForm();
-                    ruleCopierCallSummaryForm.LoadSummaries(copyResult);
-                    
-                    SplashHelper.CloseSplash(true);
+                    try
+                    {
+                        ruleCopierCallSummaryForm.LoadSummaries(copyResult);
+                    }
+                    finally
+                    {
+                        SplashHelper.CloseSplash(true);
+                    }
                     WinFormsHelpers.ShowDialogTracked(ruleCopierCallSummaryForm, this);
                 }
             }
@@ -135,21 +148,13 @@
 
 #pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
         /// <summary>
-        /// A null selection becomes 0 through GetValueOrDefault, which passes the guard and
-        /// refreshes with client 0. Only negative ids are skipped. The disposal check stops a late
-        /// value change from touching a grid that is being torn down.
+        /// Reloads the grid for the newly selected source client through RefreshSelectedClient,
+        /// which holds the null, negative-id and disposal rules.
         /// </summary>
         private async void CmbClient_ValueChanged(object sender, EventArgs e)
 #pragma warning restore RCS1046 // Asynchronous method name should end with 'Async'.
         {
-            if (dgrdData.IsDisposed || dgrdData.Disposing) return;
-
-            int clientId = cmbClient.SelectedId.GetValueOrDefault();
-            if (clientId < 0) return;
-
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await RefreshData(clientId);
-            SplashHelper.CloseSplash(true);
+            await RefreshSelectedClient();
         }
 
         #endregion
@@ -158,24 +163,31 @@
 
         /// <summary>
         /// Runs from the constructor without being awaited. The client query runs on a worker
-        /// thread, and the lookup is then bound after the await.
+        /// thread, and the lookup is then bound after the await. ValueChanged is subscribed in
+        /// finally, so a failed load or preselection does not leave later picks without a reload.
         /// </summary>
         private async Task LoadData(int? clientId)
         {
-            IQueryable<ClientDTO> clients = await Task.Run(() => _clientService.GetAll());
-            cmbClient.SetFormType(typeof(ClientEditForm))
-                .BindList<ClientDTO>(lookup => ConfigureClientGrid(lookup, clients));
-            cmbClient.Delete();
-
-            // The preselection happens before ValueChanged is subscribed, so setting SelectedId
-            // here does not reload the grid. The grid keeps the rows SetupDataGrid bound for this
-            // client id.
-            if (clientId.HasValue)
-            {
-                await cmbClient.LoadAsync();
-                cmbClient.SelectedId = clientId.Value;
-            }
-            cmbClient.ValueChanged += CmbClient_ValueChanged;
+            try
+            {
+                IQueryable<ClientDTO> clients = await Task.Run(() => _clientService.GetAll());
+                cmbClient.SetFormType(typeof(ClientEditForm))
+                    .BindList<ClientDTO>(lookup => ConfigureClientGrid(lookup, clients));
+                cmbClient.Delete();
+
+                // The preselection happens before ValueChanged is subscribed, so setting SelectedId
+                // here does not reload the grid. The grid keeps the rows SetupDataGrid bound for this
+                // client id.
+                if (clientId.HasValue)
+                {
+                    await cmbClient.LoadAsync();
+                    cmbClient.SelectedId = clientId.Value;
+                }
+            }
+            finally
+            {
+                cmbClient.ValueChanged += CmbClient_ValueChanged;
+            }
         }
 
         /// <summary>
@@ -189,22 +201,47 @@
             InvokeOnUiThread3(() => _bindDataSource.BindRows(results));
         }
 
+        /// <summary>
+        /// Shared by the value-changed handler and the grid's build action. A null selection
+        /// becomes 0 through GetValueOrDefault, which passes the guard and refreshes with client 0.
+        /// Only negative ids are skipped. The disposal check stops a late call from touching a
+        /// grid that is being torn down. The splash is always closed. If the refresh fails, the
+        /// grid is emptied and Copy disabled before the exception propagates, so rules of the
+        /// previously selected client cannot be copied under the new selection.
+        /// </summary>
+        private async Task RefreshSelectedClient()
+        {
+            if (dgrdData.IsDisposed || dgrdData.Disposing) return;
+
+            int clientId = cmbClient.SelectedId.GetValueOrDefault();
+            if (clientId < 0) return;
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                await RefreshData(clientId);
+            }
+            catch
+            {
+                _bindDataSource.BindRows(new List<CallRuleDTO>());
+                btnCopy.Enabled = false;
+                throw;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
 #pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
         /// <summary>
-        /// Registered as the grid's build action. It repeats the value-changed refresh for the
-        /// currently selected source client, with the same null-to-0 and negative-id rules.
+        /// Registered as the grid's build action. It runs the same refresh as the value-changed
+        /// handler for the currently selected source client.
         /// </summary>
         private async void ReloadGrid()
 #pragma warning restore RCS1046 // Asynchronous method name should end with 'Async'.
         {
-            if (dgrdData.IsDisposed || dgrdData.Disposing) return;
-
-            int clientId = cmbClient.SelectedId.GetValueOrDefault();
-            if (clientId < 0) return;
-
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await RefreshData(clientId);
-            SplashHelper.CloseSplash(true);
+            await RefreshSelectedClient();
         }
 
         #endregion
